A CREATE PROCEDURE that fails to parse becomes an error node, and that node is still asked about its parameters, characteristics and commits. Only the out-of-scope check allows for this today. The other queries read syntax that an error node does not have, so one malformed procedure can break whatever is processing it. On an error node, the commit query should answer false, the configuration options should be an empty sequence, and the statement parameters should be null, as they already are without a parameter list. Results for procedures that parse must not change, and the comments should state the rule.

The class already recognises that a procedure can be an error node. IsOutOfScope starts with a test of IsError and returns false, and its comment says that this happens before RoutineBody or RoutineCharacteristics are read. ContainsCommit, GetConfigurationOptions and StatementParameters go straight to the same kind of fields without that test. The rule exists in one method, while three public members that need it just as much do not follow it.

The cause lies in how an error node is built. The constructor for it takes only a location, so there is nothing from which to fill the routine body, the characteristics or the parameter list. Those readonly fields are therefore probably left at their defaults, which is null for the reference types. ContainsCommit then calls Descendants() on a null RoutineBody, and GetConfigurationOptions hands a null sequence to its caller.

Both results matter to real callers. Symbol factories pass node.ContainsCommit() directly as an argument when they create a procedure symbol, so an exception there stops the symbol from being created at all. One of the procedure replacers chains OfType and ToList onto GetConfigurationOptions(), and OfType throws an ArgumentNullException when its source is null. Whether each of these paths filters error nodes beforehand still has to be checked, but the node should not depend on every caller remembering to do so.

I test IsError at the top of each member rather than using null-conditional operators on the fields. IsError states the reason, and it is the test that IsOutOfScope already uses. A null-conditional call would also hide a null body on a node that is supposed to have parsed, and that would be a parser defect worth seeing. With the IsError test, such a defect still fails exactly as it does now.

The answer for an error node differs by member, because each one has its own contract. ContainsCommit returns a bool, and false is the only sensible value when no commit has been found. It does not prove that the source text contains no commit, so I say that in its summary. GetConfigurationOptions documents no null result, and its callers enumerate it directly, so an empty sequence fits. Enumerable.Empty comes from System.Linq, which the file already uses for Any, so no new import is needed.

StatementParameters is the exception, because its summary already says that it yields null when ParameterList.Value is null and that callers must check. I keep null for error nodes too. Returning an empty sequence there would be tidier in isolation, but it would either give the property two ways of saying "no parameters" or change what callers get today for a procedure without a parameter list. The early return also means that the result no longer depends on whether a default Option can safely be asked for its Value.

Take an error node whose fields are unset. Under the present lines, ContainsCommit() throws a NullReferenceException, and GetConfigurationOptions() returns null, so a chained OfType throws as well. Under the new lines the first returns false and the second returns an empty sequence, so OfType followed by ToList gives an empty list. Now take a parsed procedure whose body has a commit nested inside a conditional block. IsError is false, the same Descendants().Any search runs, and the answer is true both before and after.

GetConfigurationOptions stays virtual and keeps its signature, so existing overrides still compile. An override that reads its own fields does not gain the check from this class, and the dialect-specific subclasses probably deserve a look for that reason. I leave the logic of IsOutOfScope alone, because it already behaves correctly, and only reword its comment so that it refers to the rule the members now share. The header comment gains a short paragraph stating that rule, so that the next member written against these fields follows it.

A test should build an error node, most easily by parsing a malformed CREATE PROCEDURE, and check four things: ContainsCommit() is false, GetConfigurationOptions() is non-null and empty, StatementParameters is null, and CodeUnitCategory is still PROCEDURE. A second group should pin the parsed cases: a nested commit gives true, a body without one gives false, declared characteristics come back in their order, and a missing parameter list still gives null. The second group guards against the early returns catching nodes that did parse.

@@ -3,6 +3,11 @@
  * parameters and characteristics through the interfaces the node implements. It classifies the
  * procedure as in or out of scope by asking its body and each characteristic whether they carry
  * the out-of-scope flag.
+ *
+ * A statement that does not parse is represented by an error node, which has no parameters,
+ * characteristics or body to read. Members that derive an answer from those parts check IsError
+ * first and answer as for a procedure that declares nothing: no parameters, no options, no commit
+ * and not out of scope.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +39,17 @@
 
         /// <summary>
         /// Yields null, not an empty sequence, when ParameterList.Value is null, so callers must
-        /// check before enumerating.
+        /// check before enumerating. An error node has no parameter list to read and yields the
+        /// same null.
         /// </summary>
-        public IEnumerable<ITypedParameter> StatementParameters => ParameterList.Value?.ParametersDeclarionList;
+        public IEnumerable<ITypedParameter> StatementParameters
+        {
+            get
+            {
+                if (IsError) return null;
+                return ParameterList.Value?.ParametersDeclarionList;
+            }
+        }
 
         /// <summary>
         /// The label switches to the out-of-scope one as soon as IsOutOfScope finds a flagged body
@@ -49,21 +62,35 @@
 
         public ElementKind GetElementKind() => ElementKind.CreateProcedure;
 
-        public virtual IEnumerable<ISqlDdlOption> GetConfigurationOptions() =>
-            RoutineCharacteristics;
+        /// <summary>
+        /// The routine characteristics serve as the configuration options. An error node has none
+        /// to read and yields an empty sequence, so callers can enumerate or filter the result
+        /// without checking IsError themselves.
+        /// </summary>
+        public virtual IEnumerable<ISqlDdlOption> GetConfigurationOptions()
+        {
+            if (IsError) return Enumerable.Empty<ISqlDdlOption>();
+            return RoutineCharacteristics;
+        }
 
         public ValueTuple<CoverageKind, ICompound>? GetScope(ICompound childBelow) => (CoverageKind.DDL_PROCEDURE, this);
 
         /// <summary>
         /// Walks every descendant of the body, so a commit nested at any depth counts, not just a
-        /// top-level statement.
+        /// top-level statement. An error node has no body to walk and reports false, which means
+        /// that no commit was found, not that the source text is known to be free of one.
         /// </summary>
-        public bool ContainsCommit() => RoutineBody.Descendants().Any(node => node is ISqlCommit);
+        public bool ContainsCommit()
+        {
+            if (IsError) return false;
+            return RoutineBody.Descendants().Any(node => node is ISqlCommit);
+        }
 
         private bool IsOutOfScope()
         {
-            // Error nodes return false before RoutineBody or RoutineCharacteristics are read, so
-            // they keep the PROCEDURE category.
+            // As in the members above, error nodes are answered before RoutineBody or
+            // RoutineCharacteristics are read. They return false, so they keep the PROCEDURE
+            // category.
             if (IsError) return false;
             if (RoutineBody is ISqlOutOfScopeFlagger outOfScopeFlagger && outOfScopeFlagger.IsOutOfScope)
             {
